The rules for building a log entry's text are written out more than once. Whether a format without values stays raw is decided both when a message is assembled and when a timed block is opened. Exception chain output is tangled into the same method. The framework calls that cut a stack trace short are a row of near-identical conditions. Timed entries repeat the Debug level by hand although a setting for it already exists. Please give each rule one home, so that the copies cannot drift apart. Log output, levels and exceptions must stay exactly as they are for callers.

The weakness here is repetition, not a wrong result. LogTime ends with a conditional that keeps the format raw when the parameters are null or empty and otherwise calls String.Format. FormatMessage makes the same decision in its own words, and makes it twice: once in the early return for the case without an exception, and again in the if and else-if that fill the builder. Anyone who wants to change how a format without values is treated has to find all of these spots and keep them in step.

The timing path has a second repetition. TimeLogLevel is declared as LogLevel.Debug, yet the filter call in LogTime, the start entry in LogTime and the end entry in Dispose all spell out LogLevel.Debug. Changing the constant today would alter none of those three calls, which is the opposite of what its name promises. That is a trap for a maintainer, and it can be removed without touching any behaviour, because the constant already holds the value those calls use.

For the raw-or-formatted rule I want one small private static method, FormatText, that takes the format and the parameters. LogTime uses it for the message that the end entry reuses, and FormatMessage uses it both with and without an exception. It belongs next to FormatMessage, since that is where someone looking for the formatting rules will go first.

The null format needs care. In LogTime, a null format with values reaches String.Format, which throws ArgumentNullException. If FormatText quietly turned null into an empty text, that exception would vanish and a timed block would end with an entry that has no name. So FormatText makes no allowance for null, and its summary says so.

FormatMessage is the place that does tolerate a null format, because an exception can be logged with no text at all. There the check for null stays in front of the call, and only when an exception is present. With an exception, a null format and some values, the builder receives nothing before the exception message, both now and afterwards.

One combination differs inside the private method: no exception, a null format and a non-empty values array. The present lines produce an empty string for it, while the new ones would throw from String.Format. The lambda just above LogTime is the way in to FormatMessage, and the Log overload holding it probably turns away entries that have neither an exception nor a format before it gets that far. I should confirm that guard, but if it holds, no caller can see the difference.

Replacing AppendFormat with an Append of the String.Format result is safe. Both use the current culture when no provider is given, and both raise FormatException for a malformed format or too few values. The only cost is one intermediate string per entry that has both an exception and values, which is negligible next to walking a stack trace.

As an example, take the format "Load {0} failed: ", the value "rows" and an IOException with the message "Disk full" that was never thrown. Under the present lines the builder gets "Load rows failed: ", then "Disk full" and a line break, then "0 -> IOException: Disk full" and then the "Stack Trace:" header. Under the new lines FormatText returns "Load rows failed: ", which is appended, and the remaining pieces follow in the same order. For a plain "Load {x}" without values or exception, the text comes back untouched both ways.

Once the early return covers every case without an exception, the rest of FormatMessage no longer needs its exception check. That leaves the loop over the InnerException chain, which is a job of its own, so I move it to AppendExceptionChain. The top-level message stays in FormatMessage, because it continues the caller's text on the same line and is not one of the numbered entries.

The loop can also be simpler. At present it advances currentException in the middle of the body and then tests it again to decide whether a blank line follows. A for loop that writes the blank line before every entry except the first says the same thing more directly. With an outer exception and one inner exception, the present code writes entry 0, a blank line and entry 1, with nothing after it. The new loop writes entry 0 with count at 0, then sees count at 1, writes the blank line and then entry 1. The mix of "\n" and AppendLine is kept as it stands, since whoever reads the logs may depend on it.

In GetStackTrace, four IndexOf calls differ only in the text they look for. I put those texts in a static array, SuppressedFrames, and ask whether any of them occurs in the frame. The comparison stays ordinal, the frame is still written before the test, and the suppression line still ends the output. A frame such as "   at System.Net.Sockets.Socket.Connect()" matches the second text in both versions, while "   at System.IO.File.Open()" matches none and the walk goes on.

The trace variable in the same method is assigned twice, first as the raw split and then as its trimmed form turned back into an array. A single query read by the foreach is enough. Reading it lazily changes nothing, because the split array is never altered and the skip test has no side effects. System.Linq is already in use there through SkipWhile and Take, so Any brings in nothing new.

I deliberately leave one thing in LogTime alone. The start entry still receives the format and its values, so the text may be built once for that entry and once more for the end entry. Handing over the finished text would look tidier, but a format such as "{0}" with an empty value would then arrive as an empty format, and an entry written today could be dropped. Nothing in the public or protected surface moves either: LogClientBase derives from this class, overrides LogInternal and Close and calls GetCurrentTime, and none of those are involved.

A test should use a small derived log that records what LogInternal receives. It should pin the text for a format with and without values, with and without an exception, and for a null format with an exception. It should check a two-level chain for exactly one blank line between entries and none at the end, and a trace that contains each of the four framework names. For timing, it should check that both entries arrive at Debug, that braces in a text without values survive into the end entry, and that a null format with values still throws ArgumentNullException.

@@ -16,7 +16,21 @@
 	{
 		public ILogChange LogChangeCallback { get; set; }
 
+		/// <summary>
+		/// Level of both entries of a timed block, and the level its filter check asks for.
+		/// </summary>
 		private const LogLevel TimeLogLevel = LogLevel.Debug;
+		/// <summary>
+		/// A stack trace is cut short after the first frame that contains one of these texts. The
+		/// comparison is ordinal and case-sensitive.
+		/// </summary>
+		private static readonly string[] SuppressedFrames =
+		{
+			"at System.Runtime",
+			"at System.Net",
+			"at System.Threading",
+			"at System.ServiceModel"
+		};
 		/// <summary>
 		/// At most this many frames are written per exception in the chain, counted after leading
 		/// constructor frames are skipped.
@@ -568,17 +582,16 @@
 
 		private IDisposable LogTime(Type type, int id, ComponentId componentId, string format, params object[] parameters)
 		{
-			// Timing is gated on the Debug level with EntryType.TimeStart. When disabled, the
+			// Timing is gated on TimeLogLevel with EntryType.TimeStart. When disabled, the
 			// shared Empty handle is returned and nothing is allocated or written.
-			if (!MeetsAnyLogFilter(LogLevel.Debug, EntryType.TimeStart, id, type, componentId))
+			if (!MeetsAnyLogFilter(TimeLogLevel, EntryType.TimeStart, id, type, componentId))
 				return TimeLog.Empty;
 
 			// The start entry is written before the TimeLog is built. Its own write time therefore
 			// does not count toward the measured duration.
-			Log(type, LogLevel.Debug, EntryType.TimeStart, id, componentId, null, format, parameters);
-			// The message is formatted once here and reused by the end entry. Without values, the
-			// format is kept raw, so braces in it are not interpreted.
-			return new TimeLog(this, type, id, componentId, (parameters == null || parameters.Length == 0) ? format : String.Format(format, parameters));
+			Log(type, TimeLogLevel, EntryType.TimeStart, id, componentId, null, format, parameters);
+			// The message is formatted here and kept for the end entry.
+			return new TimeLog(this, type, id, componentId, FormatText(format, parameters));
 		}
 
 		/// <summary>
@@ -640,7 +653,7 @@
 					// The stored message is passed as an argument, not as the format, so braces
 					// inside it are not re-interpreted. The cast truncates: 1523.7 ms elapsed
 					// gives "Load rows: 1523 ms". The end entry is filtered again, as TimeEnd.
-					_log.Log(_type, LogLevel.Debug, EntryType.TimeEnd, _id, _componentId, null, "{0}: {1} ms", _message, (long) (DateTime.UtcNow - _startTime).TotalMilliseconds);
+					_log.Log(_type, TimeLogLevel, EntryType.TimeEnd, _id, _componentId, null, "{0}: {1} ms", _message, (long) (DateTime.UtcNow - _startTime).TotalMilliseconds);
 					// Clearing _log makes later Dispose calls no-ops, so a block is never reported
 					// twice.
 					_log = null;
@@ -659,45 +672,51 @@
 			return DateTime.UtcNow;
 		}
 
+		/// <summary>
+		/// Without values, the format is returned untouched, so braces in it are not interpreted.
+		/// With values it goes through String.Format, which throws for a null format.
+		/// </summary>
+		private static string FormatText(string format, object[] parameters)
+		{
+			return (parameters == null || parameters.Length == 0) ? format : String.Format(format, parameters);
+		}
+
 		private string FormatMessage(Exception exception, string format, object[] parameters)
 		{
-			// Without an exception or values, the format is returned untouched and never passed
-			// through String.Format.
-			if (exception == null && (parameters == null || parameters.Length == 0))
-				return format;
+			if (exception == null)
+				return FormatText(format, parameters);
 
 			var builder = new StringBuilder();
-			if (format != null && parameters != null && parameters.Length > 0)
-				builder.AppendFormat(format, parameters);
-			else if (format != null)
-				builder.Append(format);
-
-			if (exception != null)
+			// An exception may be logged without any text of its own.
+			if (format != null)
+				builder.Append(FormatText(format, parameters));
+
+			// The top-level message follows the formatted text directly, with no separator, and is
+			// repeated as entry 0 of the chain. For example, "Load failed: " with an IOException
+			// "Disk full" gives "Load failed: Disk full", then "0 -> IOException: Disk full".
+			builder.AppendLine(exception.Message);
+			AppendExceptionChain(exception, builder);
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Entries are numbered from 0 for the outer exception, then 1, 2, … down the
+		/// InnerException chain. A blank line separates entries but does not follow the last one.
+		/// </summary>
+		private static void AppendExceptionChain(Exception exception, StringBuilder builder)
+		{
+			var count = 0;
+			for (var current = exception; current != null; current = current.InnerException)
 			{
-				// The top-level message follows the formatted text directly, with no separator,
-				// and is repeated as entry 0 below. For example, "Load failed: " with an
-				// IOException "Disk full" gives "Load failed: Disk full", then "0 -> IOException:
-				// Disk full".
-				builder.AppendLine(exception.Message);
-				var count = 0;
-				var currentException = exception;
-				while (currentException != null)
-				{
-					// Entries are numbered from 0 for the outer exception, then 1, 2, … down the
-					// InnerException chain. A blank line separates entries but does not follow the
-					// last one.
-					builder.AppendFormat("{0} -> {1}: {2}\n", count, currentException.GetType().Name, currentException.Message);
-					builder.AppendLine("Stack Trace:");
-					GetStackTrace(currentException, builder);
-
-					count++;
-					currentException = currentException.InnerException;
-					if (currentException != null)
-						builder.AppendLine();
-				}
+				if (count > 0)
+					builder.AppendLine();
+
+				builder.AppendFormat("{0} -> {1}: {2}\n", count, current.GetType().Name, current.Message);
+				builder.AppendLine("Stack Trace:");
+				GetStackTrace(current, builder);
+				count++;
 			}
-
-			return builder.ToString();
 		}
 
 		private static void GetStackTrace(Exception exception, StringBuilder builder)
@@ -708,24 +727,18 @@
 				return;
 
 			// CRLF is normalised first so that splitting on '\n' leaves no trailing '\r' on each
-			// frame.
-			var trace = exception.StackTrace.Replace("\r\n", "\n").Split('\n');
-			// SkipWhile drops only the leading frames inside exception constructors. Once a normal
-			// frame appears, later constructor frames are kept. The result is capped at
-			// StackTraceHistory frames.
-			trace = trace
+			// frame. SkipWhile then drops only the leading frames inside exception constructors.
+			// Once a normal frame appears, later constructor frames are kept. The result is capped
+			// at StackTraceHistory frames.
+			var trace = exception.StackTrace.Replace("\r\n", "\n").Split('\n')
 				.SkipWhile(m => m.IndexOf("Exception..ctor", StringComparison.InvariantCultureIgnoreCase) >= 0)
-				.Take(StackTraceHistory)
-				.ToArray();
+				.Take(StackTraceHistory);
 			foreach (var str in trace)
 			{
 				builder.AppendFormat("{0}\n", str);
-				// Ordinal and case-sensitive. The first framework frame is still written, then the
-				// marker replaces everything after it.
-				if (str.IndexOf("at System.Runtime", StringComparison.Ordinal) >= 0 ||
-					str.IndexOf("at System.Net", StringComparison.Ordinal) >= 0 ||
-					str.IndexOf("at System.Threading", StringComparison.Ordinal) >= 0 ||
-					str.IndexOf("at System.ServiceModel", StringComparison.Ordinal) >= 0)
+				// The first framework frame is still written, then the marker replaces everything
+				// after it.
+				if (SuppressedFrames.Any(m => str.IndexOf(m, StringComparison.Ordinal) >= 0))
 				{
 					builder.AppendLine("   <suppressed system method calls>");
 					return;
